Every report document is created as a DIN A4 page in portrait, and nothing lets the creating code ask for anything else. Wide tables therefore have to fit into the narrow page. It should be possible to request landscape when a document is created, with the same standard margins. Code that does not ask for it must keep getting the portrait page.

Today the only constructor calls `CreateControl()` and then `setpageFormat()`, which takes no argument and always assigns `new Size( 826,1169 )`. The margin comments equate 98 units with 25mm, so these values are hundredths of an inch, and the page is A4 in portrait. With 98 units left and right, 630 units remain for text, which is about 16 cm. A report with many columns has to be squeezed into that width. The only alternative is for its creator to overwrite `PageSize` afterwards, which spreads the standard page dimensions outside the class that is meant to define them.

The orientation belongs in the constructor, because that is where the standard format is applied. I add a constructor that takes a `landscape` flag and passes it on to `setpageFormat`. The existing parameterless constructor stays and delegates with `false`. `MailMerge` creates its document with `new TxDocument()`, so that call still compiles and still gets 826 by 1169. I prefer this to a settable property, since changing the page of a document that already has content would reflow it, and nothing here needs that. A flag is also enough compared with a free `Size` parameter, because the paper is still meant to be A4 and only its orientation is open.

For `new TxDocument()`, the page is 826 wide and 1169 high both before and after the change. A landscape request has no counterpart under the present lines. With the new ones, `new TxDocument( true )` gives 1169 wide and 826 high. The unchanged side margins then leave 973 units for text instead of 630. The height left between the top margin of 98 and the bottom margin of 78 drops from 993 to 650.

The margins need a decision, because one could rotate them together with the sheet. I leave them attached to the reading direction, so left, right and top stay at 25mm and the bottom stays at 20mm in both orientations. That matches the request for the same standard margins, and the four assignments need no branch. The size assignment stays inside the existing `try`, so a failure in landscape is wrapped in the same exception text as one in portrait. The order of control creation, view mode, margins and size also stays as it is. The introductory comment speaks of a fixed page size, which would no longer be accurate, so I reword it to mention both orientations.

A test should create one document with each constructor form and compare `PageSize` and all four margins. The parameterless form and `false` must agree on 826 by 1169, while `true` must give 1169 by 826 with identical margins. What still has to be checked is printing: the control probably accepts a page wider than it is high without further settings, but the code that prints a landscape report may have to select the matching paper orientation itself.

@@ -1,6 +1,7 @@
 /*
  * Provides the text control used for every report document, set at construction to page view with
- * fixed margins and page size. It also offers helpers that convert lengths between twips,
+ * fixed margins and a DIN A4 page, in portrait by default or in landscape on request.
+ * It also offers helpers that convert lengths between twips,
  * centimetres, inches, points and the control's own unit. TxConvert routes every conversion
  * through twips using the class constants, while the MM, CM and Inch helpers compute with 2.54 and
  * 0.3937 directly, so the two paths can give slightly different results for the same length.
@@ -28,18 +29,29 @@
 		/// </summary>
 		private readonly static decimal Twips_in_TXUnit	= 14.4M;
 
-		public TxDocument() {
+		/// <summary>
+		/// Erzeugt ein Dokument im Hochformat
+		/// </summary>
+		public TxDocument() : this( false ) {
+		}
+
+		/// <summary>
+		/// Erzeugt ein Dokument im Hoch- oder Querformat
+		/// </summary>
+		/// <param name="landscape">true = DinA4 quer, false = DinA4 hoch</param>
+		public TxDocument(bool landscape) {
 			// Forces creation of the control at construction, before setpageFormat assigns its
 			// view mode and page properties.
 			CreateControl();
-			setpageFormat();
+			setpageFormat( landscape );
 		}
 
 		/// <summary>
 		/// Setzt die Seitenvorgaben auf die Report-Standards:
-		/// DinA4, Ränder 
-		/// </summary>
-		private void setpageFormat() {
+		/// DinA4 hoch oder quer, Ränder
+		/// </summary>
+		/// <param name="landscape">true = DinA4 quer, false = DinA4 hoch</param>
+		private void setpageFormat(bool landscape) {
 			// Any failure while applying view mode, margins or size is rethrown as a plain
 			// Exception carrying the original's full text, so the constructor fails instead of
 			// returning a partly formatted document.
@@ -49,7 +61,13 @@
 				PageMargins.Right		= 98; //25mm rechter Rand
 				PageMargins.Top		= 98;	//25mm oberer Rand
 				PageMargins.Bottom	= 78;	//20mm unterer Rand
-				PageSize				= new Size( 826,1169 );	//DinA4
+				// The margins above follow the reading direction and are the same for both
+				// orientations; only width and height of the page are swapped.
+				if( landscape ) {
+					PageSize			= new Size( 1169,826 );	//DinA4 quer
+				} else {
+					PageSize			= new Size( 826,1169 );	//DinA4 hoch
+				}
 			} catch( Exception ex ) {
 				throw new Exception( "Fehler in ReportDocument.setpageFormat() -> " + ex.ToString());
 			}
